Several combat tests check a total in the scene, or an end state, without fixing what came before the action under test, so they can pass for the wrong reason. The clearest case is the pierce check. The first bullet in the own-shots test flies back past the player and can leave holes of its own, which the later noKill check counts. Blood, bomb stock and the held gun have the same weakness. Each of these checks should be measured against the state just before the action, so it proves the action caused the effect.

The tests drive the game through helpers like Do, Count and Find and then read totals from the scene. Count("Hole(Clone)") or Count("Blood(Clone)") returns however many such objects exist at that moment. It says nothing about which shot or which throw made them. Several assertions treat that total as the result of the step just taken, and that is where they go wrong.

The worst case is in ThePlayersOwnShotsSpareThePlayer. Its first bullet starts three units ahead of the camera and flies back at 50 units a second. In the 0.2 s wait it covers 10 units and passes the player, so it is headed for whatever lies behind and may leave a hole there. The noKill bullet is fired after that, and the check is Count("Hole(Clone)") > 1. Suppose the first bullet leaves one hole behind the player and the noKill bullet stops at its first hit and leaves one more. The count is 2, the check passes, and the test claims a pierce that never happened. If I take the hole count just before the noKill bullet is made, the same scene gives 2 − 1 = 1, which is not more than 1, and the failure shows. If the bullet really goes through and leaves two holes, the new check sees 3 − 1 = 2 and passes. The check now stands for what its comment says.

That test is also named for the player being spared by their own shots, but it checks health only after the first bullet. The noKill bullet starts at cam.position, which is inside or right against the player, so it is the shot most likely to hurt them. Health should still be 6 after its half-second flight too. Quiet is not called in this test, but the existing check after the first bullet already expects 6 after 0.2 s, so asserting 6 again fits what the test already assumes.

ShotsHurtWhatTheyHitAndBleedIt has the same pattern in a milder form. It asserts Count("Blood(Clone)") >= 1 after firing. Meet puts Khan in the scene, and whatever it or Enter does could already have spilled blood. Recording the blood count next to the health reading taken before firing, and then requiring strictly more afterwards, ties the blood to these shots. With a clean scene the old and new checks agree. Before is 0, and any splash makes after 1 or more.

In the bomb test the first throw is followed by Assert.Equal(0, Controls.bombs). That only proves the throw spent a bomb if the player started with exactly one, and the test never sets that. It rests on whatever the starting stock probably is. Setting Controls.bombs = 1 next to bubbleGum makes the precondition explicit. The second round already sets bombs to 2 and presses twice, but it never checks that both presses threw. Only the first grenade's gravity is looked at. The explosion count of 3 says the same thing in a roundabout way. Asserting that the stock is 0 right after the two presses states it directly and at the right moment, before the explosions.

UseOnAGunSwapsItForTheOneHeld checks after the swap that myGun is "Shotgun", that "held Shotgun" is active and that "held M14" cannot be found. None of that shows a change unless the state before is known. If myGun already read "Shotgun", or the held shotgun were already active, the test would pass with Use doing nothing. I want to assert, right after the opening fire, that myGun is "M14", that GameObject.Find("held M14") returns something and that GameObject.Find("held Shotgun") returns null. GameObject.Find skips inactive objects, and the existing after-checks already depend on that: the held M14 comes back null once it is put away. So the before-checks read the same way. That the held object is named "held M14" while the M14 is out follows from the existing null check and is probably how EnterWith sets it up.

I considered turning the absolute explosion counts into differences as well. That would mean replacing Assert.Equal(1, …) and Assert.Equal(3, …) with baseline arithmetic. In a scene that already held an explosion it would pass where the old check fails, so it loosens a check. I leave those as they are. The same does not go for the hole check. I keep the test strict by requiring more than one new hole rather than accepting the total.

Nothing outside the test file changes. No helper gets a new signature, and every existing assertion stays, with the hole and blood assertions now measuring new holes and splashes against the counts taken just before. The comment above the noKill bullet says only that it goes on after its hit. I extend it to say why earlier holes are set aside. I also add short comments on the new baselines so the next reader sees why each count or precondition is taken where it is.

The edge cases are mostly about timing. The hole baseline has to be read after the first bullet's 0.2 s wait, since that is when it is gone and its holes, if any, exist. Reading it before that wait would let its holes slip back into the difference. The blood baseline is read after facing Khan and before holding Fire, the same spot as the existing health reading. The bomb stock check goes after both presses and their short wait but before the longer wait in which they explode, so it describes the throws themselves.

@@ -15,9 +15,12 @@
 		Assert.NotNull(khan);
 		Do("face Khan");
 		float before = khan.GetComponent<health>().currentHealth;
+		// Blood already in the scene is counted first, so only splashes these shots spill can
+		// satisfy the check below.
+		int bloodBefore = Count("Blood(Clone)");
 		Do("hold Fire", "wait 0.5", "release Fire");
 		Assert.True(khan.GetComponent<health>().currentHealth < before);
-		Assert.True(Count("Blood(Clone)") >= 1);
+		Assert.True(Count("Blood(Clone)") > bloodBefore);
 	}
 
 	[Fact]
@@ -71,7 +74,10 @@
 		Assert.Equal(6, Health.currentHealth);
 		Assert.Equal(0, Count("Bullet(Clone)"));
 
-		// A noKill shot goes on after its hit.
+		// A noKill shot goes on after its hit, so it alone must leave more than one hole. The first
+		// bullet flew on behind the player and may have left holes there, so those are counted now
+		// and set aside.
+		int holesBefore = Count("Hole(Clone)");
 		GameObject through = Object.Instantiate(Controls.bullet, cam.position, Quaternion.identity) as GameObject;
 		through.rigidbody.velocity = cam.forward * 50;
 		through.GetComponent<bulletTracker>().noKill = true;
@@ -79,7 +85,10 @@
 		// A destroyed object's implicit bool is false, so this checks that the noKill bullet still
 		// exists.
 		Assert.True(through);
-		Assert.True(Count("Hole(Clone)") > 1);
+		Assert.True(Count("Hole(Clone)") - holesBefore > 1);
+		// It starts at the camera, against the player, yet as the player's own shot takes nothing
+		// from them.
+		Assert.Equal(6, Health.currentHealth);
 	}
 
 	[Fact]
@@ -87,6 +96,8 @@
 		Enter();
 		Quiet();
 		Controls.bubbleGum = true;
+		// One bomb in hand, so the empty stock after the throw shows this throw spent it.
+		Controls.bombs = 1;
 		Do("axis Mouse Y -10", "wait 0.2", "axis Mouse Y 0", "press Bomb");
 		Assert.Equal(0, Controls.bombs);
 		bomb thrown = Find<bomb>(b => b.name == "Grenade(Clone)");
@@ -107,6 +118,8 @@
 		Do("press Bomb");
 		Assert.False(Find<bomb>(b => b.name == "Grenade(Clone)").rigidbody.useGravity);
 		Do("press Bomb", "wait 0.5");
+		// Both presses threw: the two bombs set above are spent before either goes off.
+		Assert.Equal(0, Controls.bombs);
 		Do("wait 1.5");
 		Assert.Equal(3, Count("Explosion(Clone)"));
 		// With powderKeg and skull set, two more explosions take health from 5 to 1, 4 between
@@ -118,6 +131,11 @@
 	public void UseOnAGunSwapsItForTheOneHeld() {
 		EnterWith("M14");
 		Do("press Fire");
+		// Before the swap the M14 is the gun in hand and no shotgun is held, so the checks after
+		// Use show a change rather than a state that was already there.
+		Assert.Equal("M14", Controls.myGun);
+		Assert.NotNull(GameObject.Find("held M14"));
+		Assert.Null(GameObject.Find("held Shotgun"));
 		GameObject lying = Object.Instantiate(Controls.shottyPickup, Player.transform.position + new Vector3(0, 0, 5), Quaternion.identity) as GameObject;
 		lying.name = "Shotgun";
 		Vector3 spot = lying.transform.position;
